When a network call fails during the crafting tutorial and the player does not choose to retry, the loading indicator stays up and the sequence is lost. Showing the tutorial again starts from the menu prompt, and ingredients already granted never get their reward animation. We want the indicator gone whenever the retry alert is up, and a later showing through the same manager to carry on from the call that failed. An already redeemed tutorial recipe should also get an inventory refresh, with the usual retry alert if that fails, before the item prompt.

The network part of this tutorial is two calls in a row, a grant of ingredients and then an inventory refresh, with the activity indicator raised before the first. Today the only places that lower it are inside the callback handed to GetTutorialIngredients: once the input blocker is added, or at once when there is nothing to animate. That callback runs only on success or on the already redeemed answer.

Both failure branches show an alert and act only when ButtonTypePressed is Accept. Any other button does nothing at all, so the callback never runs and nothing lowers the indicator. ShowActivityIndicator is called with a loading text and a second argument of true, which probably means it blocks input. If so, declining a retry leaves the player facing a loading screen for work nobody is doing.

The second problem is what the sequence forgets. The granted adjustments live only in the response parameter captured by UpdateInventory. That is enough for a retry chosen in the alert, but once the player declines, the closure is dropped. A later ShowCraftingTutorial call has no idea that anything happened: it goes back through the menu prompt branch, or the already granted branch, and asks for the grant again.

The third problem follows from the second. Asking again for a grant that went through most likely gives FtueRecipeAlreadyRedeemed, and the present code answers that with onComplete.SafeCall(null), bypassing UpdateInventory. The client then moves to the item prompt with whatever inventory it had before. IsPrizePlanRedeemable is consulted after that, and it probably judges against the local inventory, so a stale one would make the plan look unredeemable and the prompt would probably be treated as done without being seen.

A concrete run shows this without any declining. Suppose the first grant reaches the server but its answer is lost. The alert appears, the player presses Accept, and the second grant reports FtueRecipeAlreadyRedeemed. Under the present lines the callback gets null, no refresh takes place, and the indicator comes down over an old inventory. Under the new lines the same answer leads into UpdateInventory, and only after that succeeds does the item prompt step run. There is still no animation, because this client never learned what was granted.

The second example is a grant that succeeds with Adjustments for one letter with a quantity of 3, followed by a refresh that fails, and a player who declines. Today the indicator stays up and those adjustments are gone. With the change, StoppedStep holds InventoryRefresh, GrantedAdjustments holds the quantity of 3, and the indicator is already down when the alert opens. The next ShowCraftingTutorial call on that manager skips the menu prompt, refreshes the inventory and plays the animation for that grant.

I considered the smallest repair, an else branch in each alert callback that hides the indicator. It would cure the stuck screen but not the lost grant, and it relies on the alert always reporting some button. Recording the stop and hiding the indicator before the alert is shown covers a dismissal that never calls back too. It also means the loading text is not competing with the alert while the player decides. On Accept the indicator is raised again, so shows and hides stay paired.

For the state itself I want a nullable NetworkStep with two values, IngredientGrant and InventoryRefresh, rather than a full state machine over every part of the tutorial. Only the two network calls can stop in this recoverable way, and a wider enumeration would suggest that the prompts or the animation can be resumed. With this in place, retrying and resuming are the same operation: ContinueNetworkSteps reads the stopped step, falls back to the grant when there is none, clears it, and raises the indicator. The callbacks no longer need to carry onComplete through each retry.

The adjustments have to outlive one closure, so they become a property. Two details matter there. The already redeemed branch must not overwrite it with null, since an earlier grant on the same manager may still be waiting for its animation. And it has to be cleared when the animation step picks it up, otherwise a later run that gets the redeemed answer would replay an old reward.

CraftingPrizePlansTabViewController creates a manager with new and then calls ShowCraftingTutorial on it. I still have to check whether it keeps that object between openings. If it builds a fresh one, the remembered step is gone, and recovery rests on the redeemed answer followed by a refresh: the item prompt is then judged on current inventory, though without the animation. I prefer that to a static field, which could carry one player's grant over to another account in the same session.

When a stopped sequence is resumed, the new config is stored first, so the animation and the prompt use the screen that is on display now. The menu prompt can be skipped safely, because a network step is only reached after OpenedCraftingMenu has been completed on either branch. The early return for a completed FirstCraftingItem prompt still applies on resuming, since the resumed call goes through the same method, and it returns before the indicator is raised.

The public surface does not move: ShowCraftingTutorial keeps its signature, and a manager with no stopped step takes the same branches as before. What a caller can notice is limited to the cases in the task. The redeemed path now costs one extra request and can show the retry alert if that request fails. The indicator also disappears while an alert is open and comes back on Accept.

The header comment has to change along with this, because it says that any other button stops the chain and that a redeemed recipe goes straight to the item prompt. The summary on UpdateInventory talks about a captured response that will no longer exist. I also want a short remark beside the IsPrizePlanRedeemable call, since the order of refresh and check is now something the flow guarantees and a later rearrangement could easily break it.

Tests should pin down a refresh failure answered with a button other than Accept: the indicator is hidden, and a second ShowCraftingTutorial on the same manager makes no grant request, refreshes once and passes the original ingredients to the animation. A failed grant that is declined should resume with the grant. The redeemed answer should cause exactly one refresh before the item prompt and no animation. Finally, Accept after either failure should raise the indicator again and repeat only the call that failed.

@@ -2,9 +2,11 @@
  * Runs the first-time crafting tutorial in order: the crafting-menu prompt, then a server grant of
  * tutorial ingredients, an inventory refresh, a reward animation, and finally the
  * first-crafting-item prompt. ShowCraftingTutorial must be called first, because it stores the
- * Config that later steps read. Network failures show a retry alert. Accept repeats the failed
- * call, and any other button stops the chain without calling onComplete. A redeemed tutorial
- * recipe skips the animation and goes straight to the item prompt.
+ * Config that later steps read. Network failures hide the activity indicator and show a retry
+ * alert. Accept repeats the failed call. Any other button leaves the sequence stopped at that call,
+ * and the next ShowCraftingTutorial on the same manager carries on from there, with the ingredients
+ * that were already granted. A redeemed tutorial recipe still refreshes the inventory, but has
+ * nothing new to animate.
  */
 using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.Configuration;
@@ -29,21 +31,55 @@
 {
     public partial class CraftingPrizePlanTutorialManager
     {
+        #region Types
+
+        /// <summary>
+        /// The server calls of the tutorial, in the order they run. The sequence can stop at either
+        /// of them and be continued later.
+        /// </summary>
+        private enum NetworkStep
+        {
+            IngredientGrant,
+            InventoryRefresh
+        }
+
+        #endregion
+
         #region Properties
 
         private CraftingPrizePlanTutorialConfig Config { get; set; }
 
+        /// <summary>
+        /// The call that failed and has not been repeated yet, or null when nothing is waiting.
+        /// </summary>
+        private NetworkStep? StoppedStep { get; set; }
+
+        /// <summary>
+        /// What the server granted, kept until the reward animation starts. Null when there is
+        /// nothing to animate.
+        /// </summary>
+        private InventoryAdjustmentDto GrantedAdjustments { get; set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// When the plan was already granted, the menu prompt is completed without being shown, and
-        /// the ingredient step still runs.
+        /// the ingredient step still runs. When an earlier run stopped at a failed network call, the
+        /// tutorial continues with that call, using the new config.
         /// </summary>
         public void ShowCraftingTutorial(CraftingPrizePlanTutorialConfig config)
         {
             Config = config;
+
+            // The network calls only start after the menu prompt is complete, so a stopped run does
+            // not need that prompt again.
+            if (StoppedStep.HasValue)
+            {
+                GetIngredientsAndShowFirstCraftingItemTutorial();
+                return;
+            }
 
             if (!Config.PrizePlanAlreadyGranted)
             {
@@ -69,59 +105,64 @@
                 });
         }
 
-        private void GetTutorialIngredients(System.Action<InventoryAdjustmentDto> onComplete = null)
-        {
-            CraftingService.Instance.GetTutorialIngredients((_, error) =>
+        private void GetTutorialIngredients()
+        {
+            CraftingService.Instance.GetTutorialIngredients((response, error) =>
             {
                 if (error != null)
                 {
-                    // An already-redeemed tutorial recipe is not an error here. It reports null,
-                    // which the caller treats as having nothing to animate.
+                    // An already-redeemed tutorial recipe is not an error here. The answer to the
+                    // original grant may have been lost, so the inventory is refreshed all the same.
+                    // GrantedAdjustments is left alone, as an earlier grant may still be waiting for
+                    // its animation.
                     if (error.ErrorCode == Errors.Crafting.FtueRecipeAlreadyRedeemed.ErrorCode)
                     {
-                        onComplete.SafeCall(null);
+                        UpdateInventory();
                         return;
                     }
 
+                    StopAt(NetworkStep.IngredientGrant);
                     AlertService.Instance.AlertGenericNetworkErrorWithRetryDecision(error, alertResponse =>
                     {
                         if (alertResponse.ButtonTypePressed == AlertButtonType.Accept)
                         {
-                            GetTutorialIngredients(onComplete);
+                            ContinueNetworkSteps();
                         }
                     });
 
                     return;
                 }
 
-                // The ingredients are granted, but the adjustments are handed on only after the
+                // The ingredients are granted, but the adjustments are animated only after the
                 // inventory refresh succeeds.
-                UpdateInventory(_, onComplete);
+                GrantedAdjustments = response.Adjustments;
+                UpdateInventory();
             });
         }
 
         /// <summary>
-        /// response is captured, so retries after a failed refresh still pass on the adjustments
-        /// from the original grant.
-        /// </summary>
-        private void UpdateInventory(InventoryTransactionResponse response, System.Action<InventoryAdjustmentDto> onComplete = null)
+        /// A failed refresh leaves GrantedAdjustments in place, so the original grant is still
+        /// animated once a repeated refresh succeeds.
+        /// </summary>
+        private void UpdateInventory()
         {
             InventoryService.Instance.UpdateInventory(error =>
             {
                 if (error != null)
                 {
+                    StopAt(NetworkStep.InventoryRefresh);
                     AlertService.Instance.AlertGenericNetworkErrorWithRetryDecision(error, alertResponse =>
                     {
                         if (alertResponse.ButtonTypePressed == AlertButtonType.Accept)
                         {
-                            UpdateInventory(response, onComplete);
+                            ContinueNetworkSteps();
                         }
                     });
 
                     return;
                 }
 
-                onComplete.SafeCall(response.Adjustments);
+                ShowRewardAndFirstCraftingItemTutorial();
             });
         }
 
@@ -133,33 +174,68 @@
                 return;
             }
 
-            // The indicator is hidden once the input blocker is in place on the animation path, or
-            // at once when there is nothing to animate.
+            ContinueNetworkSteps();
+        }
+
+        /// <summary>
+        /// Runs the network calls from the one that failed last, or from the ingredient grant when
+        /// none is waiting.
+        /// </summary>
+        private void ContinueNetworkSteps()
+        {
+            var step = StoppedStep ?? NetworkStep.IngredientGrant;
+            StoppedStep = null;
+
+            // The indicator is hidden when a call fails, once the input blocker is in place on the
+            // animation path, or after the refresh when there is nothing to animate.
             UIService.Instance.ShowActivityIndicator(CraftingConstants.CraftingScreen.CraftingTutorialIngredientsLoadingText, true);
 
-            GetTutorialIngredients(adjustments =>
-            {
-                if (adjustments != null)
-                {
-                    // Blocks input during the reward animation. It is removed in the animation's
-                    // completion callback, just before the item prompt.
-                    var inputBlocker = ViewControllerExtensions.InstantiateUiViewController<InputBlockerViewController>();
-                    ViewManager.Instance.AddViewController(inputBlocker, () =>
-                    {
-                        UIService.Instance.HideActivityIndicator();
-                    });
-
-                    PlayTutorialRewardAnimation(adjustments, () =>
-                    {
-                        ViewManager.Instance.RemoveViewController(inputBlocker);
-                        ShowFirstCraftingItemTutorial();
-                    });
-                }
-                else
-                {
-                    UIService.Instance.HideActivityIndicator();
-                    ShowFirstCraftingItemTutorial();
-                }
+            switch (step)
+            {
+                case NetworkStep.IngredientGrant:
+                    GetTutorialIngredients();
+                    break;
+                case NetworkStep.InventoryRefresh:
+                    UpdateInventory();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the failed call and hides the indicator. This happens before the retry alert is
+        /// shown, so the sequence can be continued however the alert is closed.
+        /// </summary>
+        private void StopAt(NetworkStep step)
+        {
+            StoppedStep = step;
+            UIService.Instance.HideActivityIndicator();
+        }
+
+        private void ShowRewardAndFirstCraftingItemTutorial()
+        {
+            // Taken out of the property here, so that a later run cannot animate the same grant again.
+            var adjustments = GrantedAdjustments;
+            GrantedAdjustments = null;
+
+            if (adjustments == null)
+            {
+                UIService.Instance.HideActivityIndicator();
+                ShowFirstCraftingItemTutorial();
+                return;
+            }
+
+            // Blocks input during the reward animation. It is removed in the animation's
+            // completion callback, just before the item prompt.
+            var inputBlocker = ViewControllerExtensions.InstantiateUiViewController<InputBlockerViewController>();
+            ViewManager.Instance.AddViewController(inputBlocker, () =>
+            {
+                UIService.Instance.HideActivityIndicator();
+            });
+
+            PlayTutorialRewardAnimation(adjustments, () =>
+            {
+                ViewManager.Instance.RemoveViewController(inputBlocker);
+                ShowFirstCraftingItemTutorial();
             });
         }
 
@@ -210,6 +286,8 @@
                 return true;
             }
 
+            // Only asked after the inventory refresh, which also runs for an already-redeemed recipe,
+            // so the granted ingredients are in place by now.
             var isRedeemable = CraftingService.Instance.IsPrizePlanRedeemable(tutorialPrizePlanId);
             if (!isRedeemable)
             {
